The punching shear formula is written out twice, once for each Calc overload, along with the logging step, although the two differ only by a multiplier. The formula should live in one place so the scaled and unscaled forms cannot drift apart. Results, logged steps and both signatures must stay as they are.

The Calc overload without TimesFactor computes PhiOmega times F_u, t_design and l_p squared over 5 times e_bg, checks IsLogginActive, and hands everything to WriteToLog with a factor of 1d. The header comment already says the two overloads share one formula and differ only in the optional multiplier. So the unscaled form is a second copy of the scaled one with the factor fixed at 1, and a correction to the constant 5 or to the exponent would have to be made twice. Missing one copy would give two different strengths for the same connection.

I let the unscaled overload call the scaled one with 1d. A private helper for the quotient alone would also remove the repeated arithmetic, but each overload would still carry its own logging check and WriteToLog call. Delegating covers both, and it reuses the value the unscaled form already passes to the log, so WriteToLog receives the same factor and should pick the same template. I leave the two templates alone, because their placeholder numbering differs and merging them is a separate matter.

The numbers hold because multiplying a double by 1 returns that double exactly. With PhiOmega 0.75, F_u 450, t_design 10, l_p 100 and e_bg 50, the present lines give 135000; the new call gives 1 times 135000, again 135000. With e_bg at 0 and the other inputs unchanged, the present division yields infinity, and 1 times infinity is still infinity. NaN likewise stays NaN, so the documented behaviour for a zero e_bg remains true.

The CSA design code calls the five-argument form with PhiOmega 0.75, and that call still binds to the same signature. The header comment needs rewording, since only one overload will now talk to WriteToLog directly. A test should pin the 135000 example, the zero e_bg case, equality between the unscaled form and the scaled form with a factor of 1, and a single logged step per call when logging is on.

@@ -1,8 +1,8 @@
 /*
  * Computes PhiOmega·F_u·t_design·l_p² / (5·e_bg) and, when logging is on, records the step. The
- * two Calc overloads share one formula and differ only in the optional TimesFactor multiplier.
- * Both hand their inputs and result to WriteToLog, which picks a template with or without the
- * factor.
+ * Calc overload that takes TimesFactor holds the formula and the logging; the overload without it
+ * passes a factor of 1. WriteToLog receives the inputs and the result and picks a template with or
+ * without the factor.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -81,16 +81,15 @@
     }
 
     /// <summary>
+    /// Unscaled form: passes a TimesFactor of 1 to the overload above, which computes and logs the
+    /// result. Multiplying a double by 1 returns it unchanged, so this is the plain quotient.
     /// Example: PhiOmega 0.75, F_u 450, t_design 10, l_p 100 and e_bg 50 give 450·10·10000 / 250 =
     /// 180000, times 0.75 = 135000. With e_bg = 0 the double division yields infinity, or NaN if
     /// the numerator is also 0, rather than throwing.
     /// </summary>
     public static double Calc(double PhiOmega, double F_u, double t_design, double l_p, double e_bg)
     {
-      var Result = PhiOmega* (F_u * t_design * Math.Pow(l_p, 2)) / (5 * e_bg);
-      if (IsLogginActive())
-        WriteToLog(1d, PhiOmega, F_u, t_design, l_p, e_bg, Result);
-      return Result;
+      return Calc(1d, PhiOmega, F_u, t_design, l_p, e_bg);
     }
   }
 }
